When an encoded array of e_VariationNoticeType, e_ActionHistoryKind or e_NotifyKind holds a number that no member of the enum has, the decoded array carries it along like any other value. Nothing tells the caller, so each one has to filter the entries itself or risk handling a kind it does not know. For these three enums, callers should be able to ask for an array holding only recognised values, in their original order, and learn how many entries were left out. Decoding as it works today must keep giving the same results.

Each of these enums is decoded by casting whatever UnboxInt returns, as in x = (e_NotifyKind)o.UnboxInt(). C# lets an enum variable hold any number of its underlying type, so the cast never objects. The array decoders size their result from the encoded array and run every element through that same cast. An unrecognised number therefore lands in its slot looking like every other entry.

For a single value that is tolerable, because the caller has one thing to inspect. For an array it is awkward: the caller has to walk the result, test each entry against the enum and build a second array, and nothing hints that this is needed. A type of notice or a kind of history entry is also the sort of list that probably grows over time, so a number this side does not know yet is a realistic input, not merely a corrupt one.

Take an encoded e_NotifyKind array of 1, 42, 2, and suppose 1 and 2 are members while 42 is not. Today the result has three slots, and slot 1 holds an e_NotifyKind of 42. With the new overload the same input gives an array of 1 and 2, with skipped set to 1. If the input is only 42, today's result is one slot holding 42, while the new one is an empty array and a skipped count of 1.

I don't want to put the check into the existing single-value decoders. They would then have to throw or substitute something, and existing callers would see different results. Changing the existing array decoders is no better, since they promise one slot per encoded element and a caller may be matching those slots against another array by index. So this becomes a separate overload that a caller picks by supplying a second out argument. The two-argument decoders stay as they are.

The count matters as much as the filtering. A shorter array on its own hides the loss, and a caller that wants to warn about it or fall back to the full array could not tell that anything had happened. Taking skipped as the decoded length minus the kept length makes it exact by construction: zero when every entry is recognised, and zero for an empty array. The new overload calls the existing type-named array decoder first and filters afterwards, so the cast is not written out yet another time per enum and the order of the kept entries follows from Where.

For the test itself I use Enum.IsDefined and pass the enum value, not an int. That works whatever underlying type the enum is declared with, whereas a boxed int is rejected when the underlying type differs. It boxes every element, which I accept for arrays that are probably short. One thing still has to be checked: if any of the three is declared as a set of flags, a combination without a member of its own would count as unrecognised. Names ending in Type and Kind make that unlikely.

I limit this to the three enums that name a type or a kind. Other parts of the program box the reply and result enums as one field of an answer, and dropping such a value would leave the caller without its answer. I also add only the type-named form, since that is the style the generated guild code already uses. Enum needs the System namespace, and the header comment needs a few words, because a decoder whose result can be shorter than its input is new here.

A test should pin down, for each of the three enums, a mix of recognised and unrecognised numbers with the order kept, an array with nothing to skip, one where everything is skipped, and an empty one. It should also decode the mixed input through the two-argument overload and confirm that the unrecognised number is still in its slot, since existing callers depend on that.

@@ -7,7 +7,11 @@
  * Unbox and Box names beside type-named Unbox_ and Box_ variants. The decoding pairs give the same
  * value, but the two array boxers put different kinds of object into the array. None of these
  * methods touch any field, so they can be called in any order.
+ * The enums that name a type or kind (e_VariationNoticeType, e_ActionHistoryKind, e_NotifyKind)
+ * also get an array decoder with a skipped count. It leaves out numbers that no member has, so
+ * its result can be shorter than the encoded array.
  */
+using System;
 using System.Linq;
 
 namespace SolteRex {
@@ -139,6 +143,18 @@
 		}
 		public static void Unbox_e_VariationNoticeType(out e_VariationNoticeType x, IDecoded o) { x = (e_VariationNoticeType)o.UnboxInt(); }
 		/// <summary>
+		/// Keeps only the elements whose number names a member of e_VariationNoticeType, in their
+		/// encoded order, and sets skipped to how many were left out. Slots of the result need not
+		/// line up with the encoded array; use the overload without skipped when they must.
+		/// </summary>
+		public static void Unbox_e_VariationNoticeType(out e_VariationNoticeType[] x, out int skipped, IDecoded o) {
+			e_VariationNoticeType[] all;
+			Unbox_e_VariationNoticeType(out all, o);
+			// IsDefined gets the enum value itself, so the enum's underlying type does not matter.
+			x = all.Where(y => Enum.IsDefined(typeof(e_VariationNoticeType), y)).ToArray();
+			skipped = all.Length - x.Length;
+		}
+		/// <summary>
 		/// Same steps as the overloaded array Unbox above; both loops call the type-named element
 		/// decoder.
 		/// </summary>
@@ -320,6 +336,18 @@
 			for(int i = 0; i < _x.Length; i++) Unbox_e_ActionHistoryKind(out x[i], _x[i]);
 		}
 		public static void Unbox_e_ActionHistoryKind(out e_ActionHistoryKind x, IDecoded o) { x = (e_ActionHistoryKind)o.UnboxInt(); }
+		/// <summary>
+		/// Keeps only the elements whose number names a member of e_ActionHistoryKind, in their
+		/// encoded order, and sets skipped to how many were left out. Slots of the result need not
+		/// line up with the encoded array; use the overload without skipped when they must.
+		/// </summary>
+		public static void Unbox_e_ActionHistoryKind(out e_ActionHistoryKind[] x, out int skipped, IDecoded o) {
+			e_ActionHistoryKind[] all;
+			Unbox_e_ActionHistoryKind(out all, o);
+			// IsDefined gets the enum value itself, so the enum's underlying type does not matter.
+			x = all.Where(y => Enum.IsDefined(typeof(e_ActionHistoryKind), y)).ToArray();
+			skipped = all.Length - x.Length;
+		}
 		public static void Unbox_e_ActionHistoryKind(out e_ActionHistoryKind[] x, IDecoded o) {
 			var _x = o.UnboxArray();
 			x = new e_ActionHistoryKind[_x.Length];
@@ -342,6 +370,18 @@
 			for(int i = 0; i < _x.Length; i++) Unbox_e_NotifyKind(out x[i], _x[i]);
 		}
 		public static void Unbox_e_NotifyKind(out e_NotifyKind x, IDecoded o) { x = (e_NotifyKind)o.UnboxInt(); }
+		/// <summary>
+		/// Keeps only the elements whose number names a member of e_NotifyKind, in their encoded
+		/// order, and sets skipped to how many were left out. Slots of the result need not line up
+		/// with the encoded array; use the overload without skipped when they must.
+		/// </summary>
+		public static void Unbox_e_NotifyKind(out e_NotifyKind[] x, out int skipped, IDecoded o) {
+			e_NotifyKind[] all;
+			Unbox_e_NotifyKind(out all, o);
+			// IsDefined gets the enum value itself, so the enum's underlying type does not matter.
+			x = all.Where(y => Enum.IsDefined(typeof(e_NotifyKind), y)).ToArray();
+			skipped = all.Length - x.Length;
+		}
 		public static void Unbox_e_NotifyKind(out e_NotifyKind[] x, IDecoded o) {
 			var _x = o.UnboxArray();
 			x = new e_NotifyKind[_x.Length];
